The picture slot editor only takes new pictures through the "Přidat obrázky ze souborů" button and its file dialog. Users who already have the image files open in a file manager have to find them again in the dialog. Files dragged onto the list of pictures are simply refused. The editor should accept PNG and BMP files dropped anywhere on the list, including onto the pictures already shown. Dropped files should be resized and added exactly as files picked in the dialog are, with the same messages for a full slot or an unreadable file. Dropped files of other types should be ignored.

Today the only way into a slot is `addButton_Click`. It opens an `OpenFileDialog` filtered to `*.png;*.bmp`. It loads each chosen file with `Image.FromFile`, scales it to `parameterControler.Parameter.ImageSize` with `new Bitmap(image, size)`, hands it to `AddImage`, and finally calls `ShowPictures()` to rebuild the panel. Neither the `FlowLayoutPanel` nor the control itself sets `AllowDrop`. Dragging files onto the editor therefore shows the no-drop cursor and nothing happens. That is the gap: the editor's whole job is adding pictures from files, and the most direct way of handing it files is missing.

The loading logic is the valuable part, and I don't want two copies of it. So I move the `try`/`catch` loop out of the click handler into a private method that takes the file names. The click handler keeps the dialog and passes `dialog.FileNames` to it. The drop handler passes the dropped names. Both paths then behave the same. The first `InvalidOperationException` from `AddImage` shows "Sada je plná, další obrázky do ní nelze přidat." and stops the loop. An `OutOfMemoryException` or `ArgumentException` from `Image.FromFile` shows "Soubor nelze načíst jako obrázek." and stops it too. Pictures added before the failure stay, and the panel is rebuilt afterwards. I keep that stop-at-first-error behaviour exactly as it is. Changing it is a separate decision and is not what this change is about.

Which files a drop accepts has to match the dialog. I put the two extensions, ".png" and ".bmp", in one static array and test `Path.GetExtension` against them with an ordinal case-insensitive comparison. The dialog's filter matches case-insensitively as well, so "B.BMP" is fine in both. This needs `System.IO`, which the file does not import yet. I leave the dialog's filter string as it stands. It is user-visible text in the same language as the other captions, and rebuilding it from the array would only make it harder to read.

The drop target is more than the bare panel. `ShowPictures` fills the panel with the controls returned by `parameter.GetPictureBox()`. In a slot with several pictures, most of the visible area is covered by those picture boxes. Drag events go to the control under the cursor, not to its parent. If only the panel took drops, the user would get the no-drop cursor over every picture and could only drop into the gaps, which would feel broken. So the instance `ShowPictures()` walks `picturePanel.Controls` after filling it. It sets `AllowDrop` on each picture and connects the same `DragEnter` and `DragDrop` handlers.

`GetPictureBox()` probably returns the same picture box objects from call to call, since each picture carries its own context menu for removal. I can't assume fresh objects each time. If I only used `+=`, every rebuild would attach another copy of the handlers to a cached box. One drop would then load the files several times. I therefore remove each handler before adding it. Removing a delegate that was never attached does nothing, so this is correct whether the boxes are cached or new.

The static `ShowPictures(FlowLayoutPanel, BitmapParameter)` and `NewPicturePanel()` stay untouched. The charset editor builds its panel with `NewPicturePanel()` and fills it through the static `ShowPictures`. Putting `AllowDrop` or handlers there would turn on dropping in an editor that has no code to take the files. The panel itself gets `AllowDrop` and its handlers in `InitializeComponent`, next to the button's `Click` wiring, in the same `new DragEventHandler(...)` style as the existing `new EventHandler(addButton_Click)`.

`DragEnter` decides which cursor the user sees. It sets `DragDropEffects.Copy` only when three things hold. A controller is already assigned, because `parameterControler_` is null until the tab sets it. The data carries `DataFormats.FileDrop`. At least one of the files has an accepted extension. Otherwise it sets `None`. Dragging plain text, a folder, or only ".txt" files gives the no-drop cursor right away, instead of accepting the drop and then doing nothing.

`DragDrop` filters the file list again, since the data could differ from what was checked on enter, and keeps only the image files. I don't want to load the files inside the drop handler itself. The drag source, typically the shell, waits until the handler returns. A `MessageBox` from a full slot or a bad file would then freeze the file manager behind the dialog. So the handler queues the loading method with `BeginInvoke`, passing the array wrapped in an `object[]` so that it arrives as the single `string[]` argument. The files are then loaded on the UI thread right after the drag finishes. Any message appears with the source already released.

Take an example. Someone drags "a.png", "notes.txt" and "b.BMP" from a folder onto a picture in a slot with room for two more. Today the cursor shows no-drop and the slot stays as it was. With the change, the cursor shows copy. On release, "notes.txt" is dropped from the list. "a.png" and "b.BMP" are loaded in that order, each scaled to `ImageSize`, and both appear at the end of the panel after the rebuild. If the slot has room for only one, "a.png" is added, `AddImage` throws for "b.BMP", and the "Sada je plná…" message appears once. The panel then shows the one new picture, exactly as if both had been picked in the dialog.

A second example: dragging only "readme.txt" gives the no-drop cursor, both now and afterwards. Dropping a file named "broken.png" that isn't really an image passes the extension test. `Image.FromFile` then fails and the existing "Soubor nelze načíst jako obrázek." message appears. This is the same outcome as picking that file in the dialog.

Beyond the method itself, the class summary says pictures are added "from image files". I extend it to mention dropping, so the comment still describes how the control is used. The public surface stays the same. `parameterControler` keeps its name, its setter still installs `RemoveDelegate` and shows the pictures, and the tab that assigns it needs no change. The removal path via `RemoveDelegate` calls the instance `ShowPictures()` and so also refreshes the drop wiring on the remaining pictures.

A test should pin down several things. The extension filter keeps ".png" and ".BMP" names and drops others. `DragEnter` reports `None` without a controller, for non-file data, and for files with no image among them. It reports `Copy` otherwise. Rebuilding the panel twice leaves one handler per picture, so a single drop adds each file once. The dialog path still adds, resizes and reports errors exactly as before.

@@ -1,19 +1,25 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RVDL102Configurator.Parameters;
 
 namespace RVDL102Configurator.UserControls
 {
     /// <summary>
-    /// Shows the pictures of a slot, adds pictures from image files and removes them through
-    /// each picture's context menu
+    /// Shows the pictures of a slot, adds pictures from image files (picked in a dialog or
+    /// dropped onto the pictures) and removes them through each picture's context menu
     /// </summary>
     public class SimpleBitmapListEdit : UserControl
     {
         private BitmapParameterControler parameterControler_;
         private Button addButton;
         private FlowLayoutPanel picturePanel;
+
+        /// <summary>
+        /// Extensions of the files the editor takes, the same as the file dialog offers
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".bmp" };
 
         public SimpleBitmapListEdit()
         {
@@ -44,6 +50,16 @@
         private void ShowPictures()
         {
             ShowPictures(picturePanel, parameterControler.Parameter);
+            foreach (Control picture in picturePanel.Controls)
+            {
+                // the pictures cover most of the panel, so they take dropped files as well;
+                // the same picture may come again, so the handlers are never attached twice
+                picture.AllowDrop = true;
+                picture.DragEnter -= new DragEventHandler(picturePanel_DragEnter);
+                picture.DragEnter += new DragEventHandler(picturePanel_DragEnter);
+                picture.DragDrop -= new DragEventHandler(picturePanel_DragDrop);
+                picture.DragDrop += new DragEventHandler(picturePanel_DragDrop);
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -54,26 +70,81 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                try
+                AddImageFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pictures of the files in their order, resized to the slot's size, and
+        /// stops at the first file that does not fit into the slot or can't be read
+        /// </summary>
+        private void AddImageFiles(string[] fileNames)
+        {
+            try
+            {
+                foreach (string fileName in fileNames)
                 {
-                    foreach (string fileName in dialog.FileNames)
+                    using (Image image = Image.FromFile(fileName))
                     {
-                        using (Image image = Image.FromFile(fileName))
-                        {
-                            parameterControler.Parameter.AddImage(new Bitmap(image, parameterControler.Parameter.ImageSize));
-                        }
+                        parameterControler.Parameter.AddImage(new Bitmap(image, parameterControler.Parameter.ImageSize));
                     }
                 }
-                catch (InvalidOperationException)
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("Sada je plná, další obrázky do ní nelze přidat.", "!! POZOR !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+            {
+                // Image.FromFile tells a file it can't read this way
+                MessageBox.Show("Soubor nelze načíst jako obrázek.", "!! POZOR !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            ShowPictures();
+        }
+
+        private static bool IsImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string imageExtension in imageExtensions)
+            {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("Sada je plná, další obrázky do ní nelze přidat.", "!! POZOR !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return true;
                 }
-                catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
-                {
-                    // Image.FromFile tells a file it can't read this way
-                    MessageBox.Show("Soubor nelze načíst jako obrázek.", "!! POZOR !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                ShowPictures();
+            }
+            return false;
+        }
+
+        private static string[] DroppedImageFiles(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(fileNames, IsImageFile);
+        }
+
+        private void picturePanel_DragEnter(object sender, DragEventArgs e)
+        {
+            if (parameterControler_ != null && e.Data.GetDataPresent(DataFormats.FileDrop) && DroppedImageFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void picturePanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = DroppedImageFiles(e.Data);
+            if (fileNames.Length > 0)
+            {
+                // the drag source waits until this handler returns, so the files are loaded
+                // (and any message shown) only after the drop has finished
+                BeginInvoke(new Action<string[]>(AddImageFiles), new object[] { fileNames });
             }
         }
 
@@ -100,6 +171,9 @@
             this.addButton.Height = 30;
             this.addButton.Text = "Přidat obrázky ze souborů";
             this.addButton.Click += new EventHandler(addButton_Click);
+            this.picturePanel.AllowDrop = true;
+            this.picturePanel.DragEnter += new DragEventHandler(picturePanel_DragEnter);
+            this.picturePanel.DragDrop += new DragEventHandler(picturePanel_DragDrop);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.picturePanel);
